A prize bought to replace the table's next prize is always random, so a player can pay and get something the quest card has no use for. Callers should be able to ask for a needed prize instead, never the one being replaced. Purchases that don't ask must behave as today.

GetRandomBoughtPrize reads the current table's next prize, draws from all three pools, and draws again while the result has the same id and colour as that prize. That guarantees something different, but not something useful: what the quest card still lacks never enters the draw, although GetNeededPool already works it out for the current table. The next prize bar calls this method with no arguments, so the choice has to be optional and off by default.

Sending the purchase through GetPrizeFromNeededPools looks tempting, but that method takes no account of the prize being replaced, so a player could pay and receive the same one again. Redrawing from the needed pool until the result differs is worse: if the only needed prize is the one being replaced, the loop never ends. I therefore filter the needed pool first and pick from what is left. If nothing is left, the method carries on to the existing random draw, so a purchase still yields a different prize. FindAll gives me a separate list, so the pool itself is not altered.

Suppose the next prize has id 4 and colour 1, and the card needs 4 in colour 1 and 7 in colour 2. Today the purchase can give any prize except 4 in colour 1, and 7 in colour 2 comes up only by luck. With the preference on, 7 in colour 2 is the only candidate and is always returned. If the card needs only 4 in colour 1, the filtered list is empty and the result is a random other prize, as it is now.

Both the filter and the redraw loop need the same id and colour comparison, including the case where there is no next prize, so I put it in one small helper; a missing next prize excludes nothing. Tests should pin down the two cases above, an empty needed pool, a null next prize, and that a call without the argument still draws from all colours.

@@ -67,12 +67,22 @@
 
 	/// <summary>
 	/// The prize bought in place of the current table's next prize: a random one other than that.
+	/// With preferNeeded it is one the table's quest card needs, as long as there is such a prize other than that.
 	/// </summary>
-	public static mPoolPrize GetRandomBoughtPrize()
+	public static mPoolPrize GetRandomBoughtPrize(bool preferNeeded = false)
 	{
 		mNextPrize current = cMasterPrefs.Instance.GetNextPrize(cMasterPrefs.Instance.TableId);
+		if (preferNeeded)
+		{
+			List<mPoolPrize> others = GetNeededPool().FindAll(needed => !IsSamePrize(needed, current));
+			if (others.Count > 0)
+			{
+				return others[UnityEngine.Random.Range(0, others.Count)];
+			}
+		}
+
 		mPoolPrize prize = GetPrizeFromAllThreePools();
-		while (current != null && prize.id == current.prizeId && prize.color == current.prizeColor)
+		while (IsSamePrize(prize, current))
 		{
 			prize = GetPrizeFromAllThreePools();
 		}
@@ -106,4 +116,10 @@
 		}
 		return needed;
 	}
+
+	// false when there is no next prize to compare with
+	private static bool IsSamePrize(mPoolPrize prize, mNextPrize next)
+	{
+		return next != null && prize.id == next.prizeId && prize.color == next.prizeColor;
+	}
 }
